A leaderboard rank row only behaves when it is given a single model and the providers answer early. Giving it another model leaves the previous avatar spawned and stacks further subscriptions. A user answer requested for an earlier model can put the user's avatar and name on an opponent's row. A leaderboard answer that comes after the rank animation puts the old rank and points back.

Rows should be safe to reuse: one avatar at a time, no piled-up subscriptions, always the current model's player, and final values that stay until the next model. An answer reaching a released row must not fail.

The row is written as if it is attached once, while its own comments say otherwise: Init runs on every AttachModel call, and each run takes an avatar from the pool and adds a provider listener. The owning ranks view does call Release and AttachModel on its rows, so handing a row a new model is part of normal use. I want the row to treat a second model as a normal event.

The avatar is the clearest leak. Init assigns the freshly spawned object to the avatar field without looking at what the field holds. Both Release and OnDestroy act only on that field, so once it is overwritten nothing in the row can return the earlier object. If a caller attaches three models without releasing in between, three avatars have been spawned and only the last can go back. The other two stay parented to the row, probably drawn on top of each other.

The subscriptions grow in the same way, and faster for the user's row. Besides the leaderboard listener in Init, the user branch of UpdateWithRow adds an anonymous UserManager listener every time it runs. AttachModel calls UpdateWithRow directly and the leaderboard handler calls it too, so even one model can produce two user listeners. Whether the event bus filters duplicates still has to be checked, but an anonymous delegate gives it little to compare.

Those delegates also carry a correctness problem. The handler writes the user's avatar and first name without asking whether the row still belongs to the user. Take a row attached to the user, with the user manager not yet delivered, and then attached to an opponent named Ann. Under the present lines the row shows Ann until the delivery arrives, and then it shows the user's first name and avatar beside Ann's points. Under the new lines the handler stores the manager, sees that the current model is not the user, and leaves Ann alone.

The last problem is timing around the animation. For a row that changes order, UpdateWithRow always writes the values from before the animation, and UpdateWithDataAfterAnim writes the final ones, but nothing records which of the two was shown last. Suppose a row moves from order 4 to order 2, with visible rank 4 then 2 and points 100 then 250. If the leaderboard is delivered after UpdateWithDataAfterAnim, the present code goes from 2 and 250 back to 4 and 100, and nothing in the row corrects it. With the new lines the same delivery writes 2 and 250 again.

For the avatar I let AttachModel call Release before it stores the new row and runs Init. The alternative is to keep the existing avatar and spawn only when the field is empty, which saves a trip through the pool. I decide against it because a user row has no player to attach until the user manager arrives, so a kept avatar would go on showing the previous opponent in the meantime. A fresh spawn is also what each model gets today. It has a second advantage: the tower row overrides Init, and returning the old avatar outside Init works whether or not that override goes through the base version.

For the subscriptions I use one flag per provider and subscribe once for the life of the row object. The other candidate is calling RemoveAllListeners on every attach, the call OnDestroy already makes. That would also drop anything a subclass has registered under the same owner, and I do not want AttachModel to have that side effect. Each flag is set before AddListener is called, so a channel that answers immediately from inside that call finds the state already consistent.

Subscribing once means the user manager has to be remembered, because a later user model no longer triggers a request of its own. The row therefore keeps the delivered instance and reads userPlayer from it whenever it fills a user row. If the manager is already known, the name and avatar appear straight away. If it is not, the row shows the name from its own data until the delivery, just as it does now.

The display phase becomes a flag that UpdateWithDataAfterAnim sets and AttachModel clears. I move the two ways of writing rank and points into private methods, so UpdateWithRow can choose between them without calling the virtual UpdateWithDataAfterAnim. Calling the virtual one would run whatever the tower override does on every leaderboard delivery, which is probably not what it expects. The rule that a row which does not change order shows its final points at once moves over as it is.

Release needs some thought, since it empties the avatar field while the subscriptions stay active. Today a leaderboard delivery to a released opponent row reaches avatar.AttachModel on an empty field and throws. I could clear the model in Release, but HasModel is public and its answer after a release would then change for callers. So the texts are still updated, and the avatar step is skipped until the next AttachModel spawns one. That condition belongs to a real state of the row, released but still subscribed.

AttachModel with a null row also has to keep working, because UpdateWithRow has an explicit return for a missing row and the comment there describes resetting the avatar. In that case the old avatar goes back, Init supplies a new one, and the texts are left as they were. The user handler has to check for a missing model before it reads isUser, since a delivery can arrive while the slot is empty.

OnDestroy can then use Release instead of repeating the same condition. It removes the listeners first, so nothing can be delivered to the row while its avatar is on its way back. The comments on Init and OnDestroy and the description at the top of the file need new wording, because they describe one listener per attach and a separate release path.

For callers the surface is unchanged: AttachModel, Release, UpdateWithDataAfterAnim and the public pointsNumber field keep their names and signatures. The usual sequence of Release followed by AttachModel still spawns exactly one avatar, because the second release finds the field empty. The visible differences are limited to reused rows, late deliveries and released rows. How the tower row's overrides combine with the base still has to be checked; if its UpdateWithDataAfterAnim skips the base method, the phase flag stays unset and that row behaves as it does now.

A test should pin down the sequences, since a single attach already works. Attaching two models in a row should leave one avatar spawned and one leaderboard subscription. A user model followed by an opponent, with the user manager delivered last, should keep the opponent's name. A leaderboard delivery after UpdateWithDataAfterAnim should leave 2 and 250 in place, and attaching the same model again should bring back 4 and 100 for the next animation. Finally, a delivery after Release should complete without an exception.

@@ -1,9 +1,10 @@
 /*
- * One row of the leaderboard ranks UI. AttachModel stores the row data and runs Init, which finds
- * the text fields, spawns a pooled avatar under "winner" and subscribes to the leaderboard
- * provider. UpdateWithRow fills the row only after both the leaderboard and the row are present,
- * showing pre-animation values. UpdateWithDataAfterAnim then switches to the post-animation rank
- * and points. Release or OnDestroy returns the avatar.
+ * One row of the leaderboard ranks UI, reusable for any number of models in turn. AttachModel
+ * returns the previous avatar, stores the row data and runs Init, which finds the text fields,
+ * spawns a pooled avatar under "winner" and subscribes to the leaderboard provider once.
+ * UpdateWithRow fills the row only after both the leaderboard and the row are present, showing
+ * pre-animation values. UpdateWithDataAfterAnim then switches to the post-animation rank and
+ * points, which stay until the next AttachModel. Release or OnDestroy returns the avatar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +35,21 @@
 		protected BaseAvatarView avatar;
 		private Transform avatarHolder;
 		
+		// Kept once delivered, so that a later user row is filled without another request.
+		private UserManager userManager;
+		
+		// Each provider is subscribed to once, however many models the row is given.
+		private bool listensForLeaderboard;
+		private bool listensForUserManager;
+		
+		// Set by UpdateWithDataAfterAnim, cleared by AttachModel.
+		private bool isAfterAnim;
+		
 		public Transform container;
 		
 		/// <summary>
-		/// Init runs on every AttachModel call, and each run spawns an avatar from the pool and
-		/// adds a provider listener.
+		/// Init runs on every AttachModel call, and each run spawns an avatar from the pool. Only
+		/// the first run adds the provider listener.
 		/// </summary>
 		protected virtual void Init() {
 			
@@ -56,7 +67,10 @@
 			
 			// The provider handler also calls UpdateWithRow, so whichever of the row and the
 			// leaderboard arrives second fills the UI.
-			EventBus.Instance.AddListener<Jalbelio.Events.StickyChannel.ProviderRequestAsync<LeaderboardBase>>(this, this.AtLeaderboardManager);
+			if (!listensForLeaderboard) {
+				listensForLeaderboard = true;
+				EventBus.Instance.AddListener<Jalbelio.Events.StickyChannel.ProviderRequestAsync<LeaderboardBase>>(this, this.AtLeaderboardManager);
+			}
 		}
 		
 		protected void AtLeaderboardManager(Jalbelio.Events.StickyChannel.ProviderRequestAsync<LeaderboardBase> ev)
@@ -67,6 +81,10 @@
 		
 		public void AttachModel(LeaderboardRanksRow row) {
 			
+			// The avatar of the previous model goes back to the pool before Init spawns the next.
+			Release();
+			isAfterAnim = false;
+			
 			myRow = row;
 			Init();
 			
@@ -95,6 +113,57 @@
 			if (myRow == null)
 				return;		// We use this when we're setting a ldb ranks, and so we reset the user avatar (so col 1 doesn't has any avatar by default)
 			
+			// The leaderboard can be delivered after the animation, and then the final values stay.
+			if (isAfterAnim) {
+				ShowDataAfterAnim();
+			} else {
+				ShowDataBeforeAnim();
+			}
+			
+			this.nameText.text = myRow.name;
+			
+			if(myRow.isUser) {
+				this.GetComponent<Image>().sprite = this.backgroundForUser;
+				ShowUserPlayer();
+			} else {
+				this.GetComponent<Image>().sprite = this.backgroundForOpponent;
+				// A released row has no avatar until the next AttachModel.
+				if (this.avatar != null) {
+					this.avatar.AttachModel(myRow.GetDummyPlayer());
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A user row takes its avatar and first name from UserManager, which replaces the name
+		/// from the row data. Until that provider delivers, the row keeps its own name.
+		/// </summary>
+		private void ShowUserPlayer() {
+			if (userManager == null) {
+				if (!listensForUserManager) {
+					listensForUserManager = true;
+					EventBus.Instance.AddListener<Jalbelio.Events.StickyChannel.ProviderRequestAsync<UserManager>>(this, this.AtUserManager);
+				}
+				return;
+			}
+			
+			if (this.avatar != null) {
+				this.avatar.AttachModel(userManager.userPlayer);
+			}
+			this.nameText.text = userManager.userPlayer.GetFirstName();
+		}
+		
+		private void AtUserManager(Jalbelio.Events.StickyChannel.ProviderRequestAsync<UserManager> ev)
+		{
+			userManager = ev.instance;
+			
+			// The row may belong to an opponent, or to no model at all, by the time this arrives.
+			if (myRow != null && myRow.isUser) {
+				ShowUserPlayer();
+			}
+		}
+		
+		private void ShowDataBeforeAnim() {
 			this.rankNumber.text = myRow.visibleRankBeforeAnim.ToString();
 			
 			// A row that changes order first shows its old points, for example order 4 before and
@@ -105,43 +174,31 @@
 			} else {
 				this.pointsNumber.text = myRow.visiblePointsAfterAnim.ToString();
 			}
-			
-			this.nameText.text = myRow.name;
-			
-			if(myRow.isUser) {
-				this.GetComponent<Image>().sprite = this.backgroundForUser;
-				// A user row takes its avatar and first name from UserManager when that provider
-				// delivers. This replaces the row name set above.
-				EventBus.Instance.AddListener<Jalbelio.Events.StickyChannel.ProviderRequestAsync<UserManager>>(this, delegate(Jalbelio.Events.StickyChannel.ProviderRequestAsync<UserManager> ev)
-				{
-					this.avatar.AttachModel(ev.instance.userPlayer);
-					this.nameText.text = ev.instance.userPlayer.GetFirstName();
-				});
-			} else {
-				this.GetComponent<Image>().sprite = this.backgroundForOpponent;
-				this.avatar.AttachModel(myRow.GetDummyPlayer());
-			}
 		}
 		
 		public virtual void UpdateWithDataAfterAnim () {
+			isAfterAnim = true;
+			ShowDataAfterAnim();
+		}
+		
+		private void ShowDataAfterAnim() {
 			this.rankNumber.text = myRow.visibleRankAfterAnim.ToString();
 			this.pointsNumber.text = myRow.visiblePointsAfterAnim.ToString();
 		}
 		
 		/// <summary>
-		/// OnDestroy also releases the avatar, which is why Release nulls the field after releasing
-		/// it.
+		/// Listeners go first, so that nothing is delivered to a row that is being torn down.
 		/// </summary>
 		private void OnDestroy() 
 		{
 			EventBus.Instance.RemoveAllListeners(this);
-			
-			if (avatar != null)
-			{
-				avatar.ReleaseObject();
-			}
-		}
-		
+			Release();
+		}
+		
+		/// <summary>
+		/// Returns the avatar to the pool. The model and the provider listeners stay, and the field
+		/// is nulled so that a second call, or OnDestroy, does not return the avatar twice.
+		/// </summary>
 		public void Release() {
 			if (avatar != null)
 			{
